When two pieces of work overlap on the same inline progress state, the one that finishes first clears everything. The page then reports itself idle, and the panel and its cancel button disappear although the other work is still going. The page must count as running until the last piece of work has ended. When a later panel goes away, the earlier one should return with its own text, cancel action and cancel status. Finished work must not bring its panel back, and a re-render that fails at the start must not leave the page busy. A single run should behave as before.

ShellInlineProgressState has one set of fields for the whole page: IsRunning, IsVisible, Text, CancelRequested and IsCancelRequested. RunAsync and RunImmediateAsync both write to them directly, and both clear the flags and the cancel action in their finally block. That is sound as long as only one piece of work uses the state at a time. Nothing in either method enforces that or notices when it is not so.

Overlap is easy to get. An image picker can start a quick immediate load while a longer run is still going, or a worker passed to RunAsync can itself call RunImmediateAsync. Components in the program build their busy flags from IsRunning, for example by combining it with a local flag. A wrong false there probably re-enables controls in the middle of an operation.

Take a concrete sequence. Run A goes through RunAsync with the text "Kopieren" and a cancel action, and its panel is showing. Run B starts through RunImmediateAsync with "Lade Vorschau". Under the present lines B's show sets Text to "Lade Vorschau" and CancelRequested to null, because its request carries no cancel action. When B ends, its finally sets IsRunning and IsVisible to false. A is still working, yet the page says it is idle, shows no panel and offers no way to cancel.

A second sequence concerns cancelling. The user cancels A, so Text becomes "Wird abgebrochen…" and IsCancelRequested is true. Then B shows its panel, and ShowAsync resets IsCancelRequested to false for the shared state. Once B is gone, nothing records that A was already being cancelled. The cause is the same in both cases: facts that belong to one run are stored as if they belonged to the page.

The smallest idea is a counter, with IsRunning true while it is above zero. That would repair the busy flag but not the panel, since the text and cancel action of A have been overwritten by then. Refusing a second run while one is active is another option. It would turn calls that work today into errors or silent no-ops, and a nested call that waited for its own outer run would never finish. I rule out both.

So each run gets a small private record with its visibility, text, cancel action and cancel status, and the state keeps a list of the active ones. The public properties stay as they are, with their private setters, and one method, applyShownRun, copies the displayed run into them. Callers that read Text or IsVisible need no change, and neither does the signature of either run method.

When several panels are visible, one has to win. At present the last show wins, simply because it overwrites the rest, and I want to keep that rule. ShowAsync therefore moves its run to the end of the list, and applyShownRun takes the last visible entry. Choosing by start order instead would change what appears when an older slow run passes its threshold after a younger one is already showing.

In the first sequence the new lines give this: while B is shown, Text is "Lade Vorschau" and CancelRequested is null, exactly as now. When B ends, only B leaves the list. IsRunning stays true, IsVisible stays true, Text is "Kopieren" again and CancelRequested is A's action. In the second sequence A comes back with "Wird abgebrochen…" and IsCancelRequested true, so a repeated cancel request is still ignored.

RequestCancel must write its two facts to the displayed run rather than to the public properties, otherwise the next copy would undo them. The existing check on the local cancelRequested guards this: a non-null CancelRequested is only ever copied from a shown run, so shownRun is set at that point. The notification still goes out without being awaited, and the action is still called after it. Only the displayed run is cancelled, which matches the button the user sees.

Moving to a list makes one existing weakness more serious. Both methods await a notification before entering their try block. If that callback throws, IsRunning stays true today, but the next run to complete happens to clear it. With a list, an entry left behind would never be cleared. I therefore put the first notification, and in the immediate case the whole show, inside the try. Then the finally always takes the run away, and it does so before it notifies.

Moving a run also raises the question of a show that arrives after its run has ended. Adding it back would leave the page busy for good. ShowAsync therefore checks the result of Remove and returns when the run is no longer active. The present ShowAsync would set IsVisible to true in that case and leave a stray panel. Whether ShellLongProgressRunner can ever call that late I have not checked, but the guard costs nothing, since the removal is needed anyway.

One detail has to stay for single runs: the present finally blocks and HideAsync do not touch Text, so the last text remains after the panel goes away. applyShownRun writes Text only when there is a shown run, which preserves that. The header comment claims that all fields are reset, which was never quite right for Text and would be wrong for overlapping runs, so its last sentence has to be reworded.

I add no locking. The present state is not synchronised either, and the awaits here do not leave the caller's context, so in a component all of this probably runs on the renderer's context. A list tolerates concurrent writers less well than plain properties do, so it still has to be checked that the runner invokes its show and hide callbacks on the calling context. If it does not, the list would need a lock.

Tests should hold workers open with TaskCompletionSource and finish them in both orders, checking IsRunning, IsVisible, Text and CanCancel after each step. One case should cancel A, cover it with B and expect the cancel status to return. Another should let the callback throw on its first call and expect IsRunning to be false afterwards. A single immediate run should still notify once for the show and once at the end, and keep its text.

@@ -3,9 +3,11 @@
  * optional cancel action. RunAsync leaves timing to ShellLongProgressRunner and passes ShowAsync
  * and HideAsync as callbacks, so the panel appears only for slow work. RunImmediateAsync shows the
  * panel at once. Every change invokes the optional callback so the owning component can re-render.
- * Both run methods reset all fields in finally, even when the worker throws.
+ * Runs may overlap: each keeps its own panel state, and the panel shown last is displayed. Both
+ * run methods take only their own state away in finally, even when the worker throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +24,16 @@
     private Func<Task> notifyStateHasChangedAsync;
     private const string CancellingProgressText = "Wird abgebrochen…";
 
+    /// <summary>
+    /// All runs that have not ended yet. The last visible one is the displayed one.
+    /// </summary>
+    private readonly List<ProgressRun> activeRuns = new();
+
+    /// <summary>
+    /// The run whose panel is displayed, or null while no panel is visible.
+    /// </summary>
+    private ProgressRun shownRun;
+
     public ShellInlineProgressState(Func<Task> stateChangedAsync = null)
     {
         this.notifyStateHasChangedAsync = stateChangedAsync;
@@ -55,52 +67,44 @@
     {
         // IsRunning is published before the runner starts, so the page can react even while the
         // overlay is still hidden.
-        this.IsRunning = true;
-        await this.notifyChangedAsync();
+        var run = this.beginRun();
         try
         {
+            await this.notifyChangedAsync();
             return await ShellLongProgressRunner.RunWithPanelAsync(
                 worker,
-                this.ShowAsync,
-                this.HideAsync,
+                request => this.ShowAsync(run, request),
+                () => this.HideAsync(run),
                 text,
                 canCancel,
                 showIfWorksLongerThan);
         }
         finally
         {
-            // Reset even when the worker throws or is cancelled, so the next run starts from a
-            // clean state.
-            this.IsRunning = false;
-            this.IsVisible = false;
-            this.CancelRequested = null;
-            this.IsCancelRequested = false;
-            await this.notifyChangedAsync();
+            // Ended even when the worker throws or is cancelled, so that no finished run keeps
+            // the page busy.
+            await this.endRunAsync(run);
         }
     }
 
     public async Task RunImmediateAsync(Func<Task> worker, string text = null)
     {
         ArgumentNullException.ThrowIfNull(worker);
-        this.IsRunning = true;
-        await this.ShowAsync(new LoadingPanelShowRequest
-        {
-            Text = text,
-        });
-        // Yielding makes the rest of the method run asynchronously after the panel is shown,
-        // before the worker starts.
-        await Task.Yield();
+        var run = this.beginRun();
         try
         {
+            await this.ShowAsync(run, new LoadingPanelShowRequest
+            {
+                Text = text,
+            });
+            // Yielding makes the rest of the method run asynchronously after the panel is shown,
+            // before the worker starts.
+            await Task.Yield();
             await worker();
         }
         finally
         {
-            this.IsRunning = false;
-            this.IsVisible = false;
-            this.CancelRequested = null;
-            this.IsCancelRequested = false;
-            await this.notifyChangedAsync();
+            await this.endRunAsync(run);
         }
     }
 
@@ -115,38 +119,95 @@
             return;
         }
 
-        this.IsCancelRequested = true;
-        this.Text = CancellingProgressText;
+        // Recorded on the displayed run, so that it is still known after another panel has
+        // covered this one for a while.
+        this.shownRun.IsCancelRequested = true;
+        this.shownRun.Text = CancellingProgressText;
+        this.applyShownRun();
         // The notification is not awaited, so the cancel action runs without waiting for the
         // re-render.
         _ = this.notifyChangedAsync();
         cancelRequested();
     }
 
-    private async Task ShowAsync(LoadingPanelShowRequest request)
-    {
-        this.Text = request.Text;
-        this.CancelRequested = request.CancelRequested;
-        // A new show clears any earlier cancel request.
-        this.IsCancelRequested = false;
-        this.IsVisible = true;
+    private async Task ShowAsync(ProgressRun run, LoadingPanelShowRequest request)
+    {
+        // A run that has already ended must not bring its panel back.
+        if (!this.activeRuns.Remove(run))
+        {
+            return;
+        }
+
+        run.Text = request.Text;
+        run.CancelRequested = request.CancelRequested;
+        // A new show clears any earlier cancel request of this run.
+        run.IsCancelRequested = false;
+        run.IsVisible = true;
+        // At the end of the list the run covers all panels shown before it.
+        this.activeRuns.Add(run);
+        this.applyShownRun();
         await this.notifyChangedAsync();
     }
 
-    private async Task HideAsync()
-    {
-        this.IsVisible = false;
-        this.CancelRequested = null;
-        this.IsCancelRequested = false;
+    private async Task HideAsync(ProgressRun run)
+    {
+        run.IsVisible = false;
+        this.applyShownRun();
         await this.notifyChangedAsync();
     }
 
+    private ProgressRun beginRun()
+    {
+        var run = new ProgressRun();
+        this.activeRuns.Add(run);
+        this.applyShownRun();
+        return run;
+    }
+
+    private async Task endRunAsync(ProgressRun run)
+    {
+        this.activeRuns.Remove(run);
+        this.applyShownRun();
+        await this.notifyChangedAsync();
+    }
+
+    /// <summary>
+    /// Copies the displayed run into the public properties.
+    /// </summary>
+    private void applyShownRun()
+    {
+        this.shownRun = this.activeRuns.FindLast(run => run.IsVisible);
+        this.IsRunning = this.activeRuns.Count > 0;
+        this.IsVisible = this.shownRun != null;
+        this.CancelRequested = this.shownRun?.CancelRequested;
+        this.IsCancelRequested = this.shownRun?.IsCancelRequested ?? false;
+        // The last text is kept while no panel is visible.
+        if (this.shownRun != null)
+        {
+            this.Text = this.shownRun.Text;
+        }
+    }
+
     private async Task notifyChangedAsync()
     {
         if (this.notifyStateHasChangedAsync != null)
         {
             await this.notifyStateHasChangedAsync();
         }
+    }
+
+    /// <summary>
+    /// Panel state of a single run.
+    /// </summary>
+    private sealed class ProgressRun
+    {
+        public bool IsVisible { get; set; }
+
+        public string Text { get; set; }
+
+        public Action CancelRequested { get; set; }
+
+        public bool IsCancelRequested { get; set; }
     }
 }
 
